The kangaroo photo scene hard-codes the number three in several independent places: the kangaroo and big-photo arrays, the slot loop, and a slot x formula that only centres three slots. Meanwhile each slot's kangaroo picks its variant by slot index from the list of places, and the small photos stack straight down from the top right by toPhoto. If the place list or the number of photos to take changes, the scene falls out of step or runs small photos down into the kangaroo row. The layout should follow the place list and toPhoto, and today's three-slot, three-photo scene should stay exactly where it is.

Today the builder makes three slots with `for (int i = 0; i < 3; i++)`, sizes `game.kangaroo` and `game.bigPhotos` with a literal 3, and puts slot i at `-4 + i * 4`. Inside the loop every kangaroo is a sequence over `rooPlaces` and calls `setCurrentChildIndex(i)`. So the slot count and the length of `rooPlaces` are really the same number, but nothing in the code says so. If someone adds a place, the new variant is built and never shown. If someone drops one, slot i asks for a child index that does not exist. The x formula also starts at -4 no matter how many slots there are, so any other count sits off centre.

The small photos have a similar gap. Their loop already runs to `game.toPhoto`, and the comment says why. But each one sits at x 8 and y `3 - i * 1.5f`, which is one straight column. With toPhoto at 3 this gives 3, 1.5 and 0, which is fine. With toPhoto at 5 the fourth lands at y -1.5 and the fifth at y -3, down at the level of the kangaroos at y -2 and below them.

I want the layout to come from the data the scene already has. I will take the slot count from `rooPlaces.Length` and use it for both arrays and for the loop bound. The slot x comes from a small helper that centres any count on 0 with a fixed spacing of 4. The small photos get a helper that fills a column of three from y 3 downwards and then starts a new column 1.5 further left. The fixed numbers (spacing, photos per column, step, right-edge x, top y) become named constants next to `rooKinds` and `rooPlaces`. They carry the `roo` prefix because `Scenes` is a partial class shared with other scene files, and an unprefixed name could clash.

Another option would be to keep the literal 3 and add a check that `rooPlaces` has three entries. That only replaces a quiet bug with a loud one, and it still leaves the small-photo column running off. A different fix would be to shrink the step between small photos as toPhoto grows. That makes them crowd together and overlap at their 0.4 scale. Wrapping into columns keeps every small photo the same size and the same distance apart.

The existing scene must not move. For three slots, the centred formula `(i - (count - 1) / 2f) * 4` gives -4, 0 and 4, the same as `-4 + i * 4`. For small photo i under three, the column is 0 and the row is i. That gives (8, 3), (8, 1.5) and (8, 0), the same as before, and the scale stays 0.4. `toPhoto` stays 3, and the durations stay as they are. For a worked case, take toPhoto 5. Today the photos go to (8, 3), (8, 1.5), (8, 0), (8, -1.5) and (8, -3). With the new layout the fourth and fifth go to (6.5, 3) and (6.5, 1.5). For two places, the slots would sit at -2 and 2 instead of -4 and 0.

On edge cases: with one place the single slot sits at x 0. An even count puts the slots symmetrically around 0. Integer division in the small-photo helper keeps columns whole. The `setCurrentChildIndex(i)` comment about slot 2 showing right stays true, because slot i still exists only for indices of `rooPlaces`. The doc comment said "Three slots", and the small-photo comment named x 8 and y 3, 1.5 and 0 as the whole layout. Both need rewording to describe a count taken from the place list and the wrapping columns.

Callers reach the scene through `Scenes.Has(game)` and `Scenes.Build(game)`, which probably look the builder up by name. So the public `KangarooPhotoGame()` keeps its name and signature, and the new helpers stay private static so they probably do not show up as scenes. That still has to be checked against how that lookup enumerates methods.

A test should build the scene and pin down the exact positions for today's values: slots at x -4, 0 and 4 at y -2, big photos above them at y 2, and small photos at (8, 3), (8, 1.5) and (8, 0) with scale 0.4. Tests of the two helpers on their own should pin the centring for counts 1, 2 and 4. They should also check that small photo 3 starts a new column at (6.5, 3).

@@ -10,10 +10,19 @@
 {
     static readonly string[] rooKinds = { "grey", "red" };
     static readonly string[] rooPlaces = { "left", "middle", "right" };
+    // Slots sit this far apart, centred on x 0.
+    const float rooSlotSpacing = 4;
+    // Small photos stack down from the top right, wrapping into a new column further left after
+    // this many, so that they never run down into the kangaroo row.
+    const int rooSmallPhotosPerColumn = 3;
+    const float rooSmallPhotoStep = 1.5f;
+    const float rooSmallPhotoX = 8;
+    const float rooSmallPhotoTop = 3;
 
     /// <summary>
-    /// Three slots, each holding a grey and a red kangaroo; a kangaroo's variant is its place (set
-    /// here), each variant with a head of two faces. The photo prefab holds place, then kind.
+    /// One slot per place (three today), each holding a grey and a red kangaroo; a kangaroo's
+    /// variant is its place (set here), each variant with a head of two faces. The photo prefab
+    /// holds place, then kind. Slots follow rooPlaces and small photos follow toPhoto.
     /// </summary>
     public static void KangarooPhotoGame()
     {
@@ -32,12 +41,13 @@
         }
         game.kanagarooPhotoPrefab = photo;
         game.toPhoto = 3;
-        game.kangaroo = new ObjectSequence[3];
-        game.bigPhotos = new Transform[3];
+        int slots = rooPlaces.Length;
+        game.kangaroo = new ObjectSequence[slots];
+        game.bigPhotos = new Transform[slots];
         game.smallPhotosTransform = new Transform[game.toPhoto];
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < slots; i++)
         {
-            float x = -4 + i * 4;
+            float x = KangarooSlotX(i, slots);
             game.kangaroo[i] = Scene.Add<ObjectSequence>("slot" + (i + 1), x, -2);
             foreach (string kind in rooKinds)
             {
@@ -59,12 +69,33 @@
         }
         for (int i = 0; i < game.toPhoto; i++)
         {
-            game.smallPhotosTransform[i] = Scene.Obj("smallPhoto" + (i + 1), 8, 3 - i * 1.5f).transform;
-            // Small photos sit at x 8 and y 3, 1.5 and 0, scaled to 0.4. There is one per photo to
-            // take, which is why this loop runs to toPhoto and not to 3.
+            Vector2 at = KangarooSmallPhotoAt(i);
+            game.smallPhotosTransform[i] = Scene.Obj("smallPhoto" + (i + 1), at.x, at.y).transform;
+            // Small photos sit in columns of rooSmallPhotosPerColumn, the first at x 8 and y 3,
+            // 1.5 and 0, scaled to 0.4. There is one per photo to take, which is why this loop
+            // runs to toPhoto and not to the slot count.
             game.smallPhotosTransform[i].localScale = new Vector3(0.4f, 0.4f, 1);
         }
         game.simlationDuration = 2;
         game.photoVisibleTime = 1;
     }
+
+    /// <summary>
+    /// X of slot i out of count, rooSlotSpacing apart and centred on 0: -4, 0 and 4 for three.
+    /// </summary>
+    static float KangarooSlotX(int i, int count)
+    {
+        return (i - (count - 1) / 2f) * rooSlotSpacing;
+    }
+
+    /// <summary>
+    /// Position of small photo i: down from rooSmallPhotoTop in steps of rooSmallPhotoStep, then a
+    /// new column one step further left after every rooSmallPhotosPerColumn photos.
+    /// </summary>
+    static Vector2 KangarooSmallPhotoAt(int i)
+    {
+        int column = i / rooSmallPhotosPerColumn;
+        int row = i % rooSmallPhotosPerColumn;
+        return new Vector2(rooSmallPhotoX - column * rooSmallPhotoStep, rooSmallPhotoTop - row * rooSmallPhotoStep);
+    }
 }
